A virtual machine's primary network device can only use QEMU's user-mode network today. The guest is then hidden behind address translation, and every port that should be reachable needs its own forwarding rule. It should also be possible to attach the guest to a TAP adapter of the host, chosen by name, so it is an ordinary member of that network. Guests sharing a network must not end up with the same hardware address, and users should be able to set that address. The host's address must be available, with a clear error when it cannot be determined. Existing user-mode configurations must keep their command lines.

The network part of these settings is already split in two. NetworkDevice holds an interface name, a driver and a Backend, and the abstract NetworkBackend renders the matching -netdev option from a BackendName, the fragments of the subclass and the extra options. That split is made for several kinds of network, yet the XmlInclude above NetworkBackend names only UserMode, so that is the only kind the class is set up to store.

User mode is convenient, but it puts the guest on a private network behind address translation. The PortForwardingRules array on UserMode is the consequence: whatever the outside should reach has to be listed port by port. That suits a single SSH or debug connection and suits badly a guest that uses many or changing ports, or one that other machines must contact directly. QEMU's answer is its tap backend, and these settings have no proper way to ask for it.

I add a second nested subclass of NetworkBackend rather than a free-form string or a switch inside UserMode. A subclass only has to supply the backend name, its own fragment and the host address, and the existing base code does the rest. A flag on UserMode would leave forwarding rules sitting in a configuration where they mean nothing, because hostfwd belongs to the user backend. The class is called Tap and carries two fields, AdapterName and HostAddress.

The fragment is ifname= followed by the adapter's name. Adapter names on Windows commonly contain spaces, so the value goes through KeyValueSplitter.Quote, a helper the settings already use for quoting. QEMU also treats a comma as the end of an option value and reads a doubled comma as a literal one, so I double commas before quoting. If the name is empty I leave ifname out, and QEMU then applies its own default or reports that the name is missing. I prefer that to silently starting a machine without the network the user asked for.

Leaving user mode exposes a problem that does not matter there. The -device option contains only the driver and the netdev reference, so QEMU picks the hardware address, and it picks the same one for the first card of every virtual machine. Behind separate user-mode networks nobody notices. On a shared segment two such guests collide, and the symptom is unreliable traffic that is hard to trace back to its cause. A TAP option without an answer to this would be a trap.

So NetworkDevice gets a MACAddress field, and when it is empty the backend may propose an address. The base class proposes null, which means that nothing is added. Tap derives one from the machine name and the adapter name. A TAP adapter serves one running guest at a time, so guests on one host get different inputs, and including the machine name keeps equal adapter names on two hosts apart. The result is the same on every start, which keeps DHCP leases stable; a random address per start would lose that.

The derivation is a short FNV-1a hash folded to 24 bits and placed behind the 52:54:00 prefix that QEMU guests customarily use. I do not rely on string.GetHashCode, because its result is not guaranteed to be equal between processes or runtimes. The input is upper-cased first, so changing only the case of the adapter name does not change the address. Twenty-four bits cannot exclude a collision, but one is very unlikely among a handful of machines, and MACAddress is there for the user who needs certainty.

Driver is pasted into the option as it stands, so somebody may already have written a hardware address into it, for example virtio-net,mac=52:54:00:01:02:03. In that case I add nothing, so the option never has two mac values. This means the address inside Driver wins over the new field, which I state in the field's comment. Both an explicit and a proposed address pass through the same check.

GetHostIPReference is abstract, so Tap has to answer it as well. There is no formula for it here: the host's address on this network is whatever the adapter has been given. I look the adapter up by name, ignoring case, and take its first IPv4 address. Addresses starting with 169.254 are skipped, because Windows assigns them itself when no real configuration arrives, and handing one to the guest would usually lead nowhere.

There are legitimate setups where the lookup finds nothing. An adapter that is a member of a network bridge normally has no address of its own, since the bridge holds it. I considered falling back to the address of the host's main adapter, but whether the guest can reach that depends on routing I know nothing about. HostAddress therefore lets the user state the address, and it takes precedence over the lookup. Without either, the method throws an InvalidOperationException that names the adapter and the remedy. Returning null would only move the failure to a less clear place. Callers that so far only meet user mode probably do not expect an exception here, so how they present it still has to be checked.

Take a device with interface net0, driver virtio-net, a UserMode backend and no hardware address. The present line adds -device virtio-net,netdev=net0. Under the new lines the driver has no mac, MACAddress is empty and the base class proposes null, so the very same text is added. That is the guarantee existing configurations need, and it holds without a special case for user mode.

Now take the same device with a Tap backend whose AdapterName is Ethernet 2, and MACAddress set to 52:54:00:0a:0b:0c. The device option becomes -device virtio-net,netdev=net0,mac=52:54:00:0a:0b:0c, and the backend option starts with -netdev tap,id=net0,ifname= and continues with the quoted adapter name. If MACAddress is cleared, the mac value keeps the 52:54:00 prefix and its last three bytes come from the two names. There is no equivalent today, since no backend that XmlSerializer is told about renders tap.

Storage needs one more XmlInclude, because XmlSerializer refuses a subclass it has not been told about in a field typed as the abstract base. The additions to the stored form are strings, and XmlSerializer omits a null string, so a user-mode configuration that sets no hardware address is written as before. Older files simply lack the new elements and load with them null. The proposed address is computed when the command line is built and is never stored, so it cannot go stale when an adapter is renamed.

A test should pin the unchanged user-mode device option first, then the explicit address, the proposed address being equal on two calls and different for two adapter names, and a Driver that already contains mac. For Tap it should cover an adapter name with a space and one with a comma, an empty name producing no ifname, HostAddress being returned as given, and the exception for a name that no adapter has. A round trip through XmlSerializer with a Tap backend completes it. The lookup of a real address depends on the machine and is better checked by hand.

@@ -2,12 +2,15 @@
  * Holds the configuration of a QEMU virtual machine and turns parts of it into QEMU command-line
  * options. Disks each render one "-drive" option. The primary network device adds a "-device"
  * option and asks its backend for the matching "-netdev" option; the two are tied together by the
- * interface name. The user-mode backend appends port-forwarding fragments and can work out the
- * host's address as seen from the guest network. Classes use public fields and an XmlInclude so
- * the whole object graph can be stored with XmlSerializer.
+ * interface name. The user-mode backend appends port-forwarding fragments; the TAP backend
+ * attaches the guest to an adapter of the host. Both can work out the host's address as seen from
+ * the guest network. Classes use public fields, and an XmlInclude names each backend, so the
+ * whole object graph can be stored with XmlSerializer.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -100,16 +103,39 @@
             public string InterfaceName;
             public string Driver;
             public NetworkBackend Backend;
+            /// <summary>
+            /// Hardware address of the guest's network card, e.g. "52:54:00:0a:0b:0c". When empty,
+            /// the backend may propose one; if it does not, QEMU uses its built-in default. Ignored
+            /// when Driver already contains a "mac=" option.
+            /// </summary>
+            public string MACAddress;
+
+            /// <summary>
+            /// Returns null when no "mac=" option should be added to the device.
+            /// </summary>
+            string GetEffectiveMACAddress()
+                {
+                if(Driver.IndexOf(",mac=", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return null;
+                if(!string.IsNullOrEmpty(MACAddress))
+                    return MACAddress;
+                return Backend.GetDefaultMACAddress();
+                }
 
             /// <summary>
             /// Emits nothing unless the interface name, driver and backend are all set. The -netdev
-            /// id equals InterfaceName, so QEMU links it to the device's netdev= reference.
+            /// id equals InterfaceName, so QEMU links it to the device's netdev= reference. A
+            /// hardware address is added only when the device sets one or the backend proposes one.
             /// </summary>
             public void ComputeCommandLine(List<string> options, ITCPPortAllocator portAllocator)
                 {
                 if(string.IsNullOrEmpty(InterfaceName) || string.IsNullOrEmpty(Driver) || Backend == null)
                     return;
-                options.Add("-device " + Driver + ",netdev=" + InterfaceName);
+                var device = "-device " + Driver + ",netdev=" + InterfaceName;
+                var mac = GetEffectiveMACAddress();
+                if(!string.IsNullOrEmpty(mac))
+                    device += ",mac=" + mac;
+                options.Add(device);
                 Backend.ComputeCommandLine(options, InterfaceName, portAllocator);
                 }
             }
@@ -137,13 +163,97 @@
         public const string DefaultInterfaceName = "net0";
 
         /// <summary>
-        /// Lets XmlSerializer store a UserMode instance in a field typed as the abstract
-        /// NetworkBackend.
+        /// The XmlInclude attributes let XmlSerializer store a UserMode or Tap instance in a field
+        /// typed as the abstract NetworkBackend.
         /// </summary>
         [XmlInclude(typeof(UserMode))]
+        [XmlInclude(typeof(Tap))]
         public abstract class NetworkBackend
             {
             public KeyValue[] ExtraOptions;
+
+            /// <summary>
+            /// Attaches the guest to a TAP adapter of the host, making it an ordinary member of that
+            /// network. The guest is reachable directly, so there are no port-forwarding rules.
+            /// </summary>
+            public class Tap : NetworkBackend
+                {
+                /// <summary>
+                /// Name of the TAP adapter as displayed by the host, e.g. "Ethernet 2".
+                /// </summary>
+                public string AdapterName;
+                /// <summary>
+                /// Address of the host as seen from the guest. Only needed when the adapter has no
+                /// IPv4 address of its own, e.g. because it belongs to a network bridge.
+                /// </summary>
+                public string HostAddress;
+
+                protected override string BackendName
+                    {
+                    get { return "tap"; }
+                    }
+
+                /// <summary>
+                /// An explicit HostAddress wins; otherwise the address is read from the adapter.
+                /// </summary>
+                public override string GetHostIPReference()
+                    {
+                    if(!string.IsNullOrEmpty(HostAddress))
+                        return HostAddress;
+
+                    var address = FindAdapterAddress();
+                    if(address == null)
+                        throw new InvalidOperationException($"Cannot find an IPv4 address of the TAP adapter '{AdapterName}'. Please specify the host address explicitly.");
+                    return address.ToString();
+                    }
+
+                IPAddress FindAdapterAddress()
+                    {
+                    foreach(var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                        {
+                        if(!string.Equals(adapter.Name, AdapterName, StringComparison.InvariantCultureIgnoreCase))
+                            continue;
+                        foreach(var info in adapter.GetIPProperties().UnicastAddresses)
+                            if(info.Address.AddressFamily == AddressFamily.InterNetwork && !IsLinkLocal(info.Address))
+                                return info.Address;
+                        }
+                    return null;
+                    }
+
+                // 169.254.x.x is self-assigned when the adapter has no real configuration.
+                static bool IsLinkLocal(IPAddress address)
+                    {
+                    var bytes = address.GetAddressBytes();
+                    return bytes[0] == 169 && bytes[1] == 254;
+                    }
+
+                /// <summary>
+                /// QEMU gives the first network card of every VM the same address, which breaks
+                /// networks shared by several guests. A TAP adapter serves one running VM at a time,
+                /// so an address derived from the machine and adapter names tells the guests apart
+                /// and stays the same between runs.
+                /// </summary>
+                public override string GetDefaultMACAddress()
+                    {
+                    // FNV-1a; string.GetHashCode() may differ between processes.
+                    uint hash = 2166136261u;
+                    foreach(var ch in (Environment.MachineName + "/" + AdapterName).ToUpperInvariant())
+                        hash = unchecked((hash ^ ch) * 16777619u);
+                    // Fold the top byte into the 24 bits that follow the fixed prefix.
+                    hash ^= hash >> 24;
+                    return $"52:54:00:{(hash >> 16) & 0xFF:x2}:{(hash >> 8) & 0xFF:x2}:{hash & 0xFF:x2}";
+                    }
+
+                /// <summary>
+                /// Without an adapter name, "ifname" is omitted and QEMU applies its own default or
+                /// reports the problem. QEMU reads a doubled comma as a literal one.
+                /// </summary>
+                protected override void DoComputeCommandLine(StringBuilder sb, ITCPPortAllocator portAllocator)
+                    {
+                    if(!string.IsNullOrEmpty(AdapterName))
+                        sb.Append(",ifname=" + KeyValueSplitter.Quote(AdapterName.Replace(",", ",,")));
+                    }
+                }
 
             public class UserMode : NetworkBackend
                 {
@@ -203,11 +313,16 @@
             protected abstract string BackendName { get; }
 
             protected abstract void DoComputeCommandLine(StringBuilder sb, ITCPPortAllocator portAllocator);
+            /// <summary>
+            /// Returns the host's address as seen from the guest. Throws InvalidOperationException
+            /// when the backend depends on the host's configuration and finds no address there.
+            /// </summary>
             public abstract string GetHostIPReference();
             /// <summary>
             /// Produces a single "-netdev" option: backend name and id first, then subclass
             /// fragments, then extra options. Example: "-netdev
-            /// user,id=net0,hostfwd=tcp::2222-:22".
+            /// user,id=net0,hostfwd=tcp::2222-:22", or "-netdev tap,id=net0,ifname=" plus the
+            /// quoted adapter name.
             /// </summary>
             public void ComputeCommandLine(List<string> options, string interfaceName, ITCPPortAllocator portAllocator)
                 {
@@ -218,6 +333,15 @@
                     sb.Append("," + kv);
                 options.Add(sb.ToString());
                 }
+
+            /// <summary>
+            /// Hardware address for a device that does not set one. Null leaves the choice to QEMU,
+            /// which is fine as long as the guest does not share its network with other VMs.
+            /// </summary>
+            public virtual string GetDefaultMACAddress()
+                {
+                return null;
+                }
             }
 
         /// <summary>
